The range heal layer always emits one quad every 10 frames, and each quad always lives 45 frames. An effect that wants a slower, denser or longer-lasting version of the same look has to duplicate the whole class. Let whoever creates the layer choose the emission spacing and the quad lifetime in frames, with spin, growth and fade stretching over the chosen life. Creating it without arguments must behave exactly as now. Timings that cannot work should be refused at construction: a non-positive value, or quads overlapping beyond what the layer's 16 slots can hold.

The timing of this layer lives entirely in literals. The emission loop steps `m_emit_frame` by 10, the catch-up test compares `elapsed` with 45, the expiry test compares `p.frame` with 45, and `t` is `p.frame / 45` in both the updating and the non-updating branch. Nothing in the constructor lets a caller influence any of these, so another tempo means another copy of the class. The number 45 alone has to agree in four expressions, which makes such a copy easy to get subtly wrong.

I want two values fixed at construction, the emission period and the particle life, held in readonly fields. The factory in EeL_btl_range_heal_01.cs creates the layer with no arguments, so the parameterless constructor stays and forwards 10 and 45 to a second constructor taking both. I prefer that to optional parameters because a real parameterless constructor also keeps working for anything that creates the type dynamically. Settable properties are the other option, but changing the life while quads are alive would make `t` jump, and `Init` needs the values settled by the time it runs.

`m_max_ptcl_num` is the less obvious part. It is 4 today, which is 45 / 10 with the fraction dropped, and the base class probably uses it to decide whether emission is allowed. If it stays at 4 while the period shrinks, the denser setting may well be throttled without any sign. So I derive it as the life divided by the period, truncated, and never below 1, since a period longer than the life would otherwise give 0. For 10 and 45 the quotient is 4.5 and the result is still 4. How the base class reads that number still has to be checked, but the default does not depend on the answer.

Some values have to be refused. A period of zero would leave `m_emit_frame` unchanged by the loop's increment, so the loop would never end, and a negative one would only push it further below zero. A life of zero would make `t` a division by zero. The layer also has only 16 slots: with ages 0, one period, two periods and so on up to the life, a quotient of 15 already gives 16 quads alive together. I therefore throw `ArgumentOutOfRangeException` when the quotient exceeds 15. Quietly widening the period would hide a wrong constant from its author. The comparisons are written in negated form so that NaN is refused too.

Take a 25-frame tick starting from a countdown of 0. Today the loop produces ages 25, 15 and 5 and leaves the countdown at 5. With a period of 20 and a life of 90 it produces ages 25 and 5 and leaves 15. An emission that fell due 60 frames ago is skipped today because 60 is above 45; with a life of 90 it passes the test and goes on to look for a slot.

On the ageing side, a particle at frame 45 has `t` equal to 1 today and is cleared once it goes past 45. With a life of 90 the same particle has `t` equal to 0.5 and is cleared only past 90. Because the spin, growth and colour are driven by `t`, they stretch with the life and need no adjustment of their own. Both assignments of `t` must use the same life, otherwise a paused frame would draw the quad at a different stage from a running one.

The comments that quote 10 and 45 would become false for other settings, so they change as well. The worked catch-up example is still useful and only needs to say that it assumes a period of 10.

A test should pin that the parameterless form still gives ages 25, 15 and 5, expiry past 45 and a maximum of 4. It should also pin the 20 and 90 case above, accept a period of 3 with a life of 45, where the quotient is exactly 15, and expect a throw for a period of 2 with that life, where it is 22.5. Zero, negative and NaN arguments belong there too.

@@ -1,6 +1,7 @@
 /*
- * Runs a particle layer in which one quad is emitted every 10 frames while the plug is enabled,
- * living 45 frames. Over that life it turns through a random angle, grows with an ease-out curve,
+ * Runs a particle layer in which one quad is emitted every m_emit_period frames (10 by default)
+ * while the plug is enabled, living m_ptcl_life frames (45 by default). Over that life it turns
+ * through a random angle, grows with an ease-out curve,
  * and brightens to a fixed colour and fades out. E runs the countdown, claims slots from one block
  * of 16 and calls P. P ages live particles, frees expired ones and rewrites positions and colours.
  * Each particle's starting size depends on how far the plug has played when it is emitted. Update
@@ -13,13 +14,39 @@
 
 	internal class EeL_btl_range_heal_01p1 : rymFXParticle2Base
 	{
-		public EeL_btl_range_heal_01p1() : base(1)
-		{
+		/// <summary>
+		/// Frames between two emissions.
+		/// </summary>
+		private readonly float m_emit_period;
+		/// <summary>
+		/// Frames a particle lives; spin, growth and colour all run over this span.
+		/// </summary>
+		private readonly float m_ptcl_life;
+
+		public EeL_btl_range_heal_01p1() : this(10f, 45f)
+		{
+		}
+
+		public EeL_btl_range_heal_01p1(float emit_period, float ptcl_life) : base(1)
+		{
+			// Negated comparisons so that NaN is refused too.
+			if (!(ptcl_life > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("ptcl_life");
+			}
+			// The block has 16 slots, and a life of 15 periods already keeps 16 particles alive.
+			if (!(emit_period > 0) || !(ptcl_life / emit_period <= 15))
+			{
+				throw new System.ArgumentOutOfRangeException("emit_period");
+			}
+			m_emit_period = emit_period;
+			m_ptcl_life = ptcl_life;
 		}
 
 		public override void Init()
 		{
-			m_max_ptcl_num = 4;
+			// 4 for the default 45 / 10.
+			m_max_ptcl_num = Mathf.Max(1, (int)(m_ptcl_life / m_emit_period));
 
 			// These are the only UVs; P never writes UVs, so every quad shows the full 0–1 texture
 			// range.
@@ -59,17 +86,17 @@
 				{
 					var e_pos = m_plug.transform.position;
 
-					// One emission per 10 frames: from a countdown of 0, a 25-frame tick emits
-					// particles aged 25, 15 and 5, leaving 5.
-					for (; m_emit_frame <= 0; m_emit_frame += 10)
+					// One emission per m_emit_period frames: with a period of 10 and a countdown
+					// of 0, a 25-frame tick emits particles aged 25, 15 and 5, leaving 5.
+					for (; m_emit_frame <= 0; m_emit_frame += m_emit_period)
 					{
 						float e_play_frame = cur_play_frame;
 						float e_t = e_play_frame / m_plug.frame_num;
 						float elapsed = -m_emit_frame;
 
-						// An emission due more than 45 frames ago would already be expired, so it
-						// takes no slot.
-						if (elapsed <= 45)
+						// An emission due more than m_ptcl_life frames ago would already be
+						// expired, so it takes no slot.
+						if (elapsed <= m_ptcl_life)
 						{
 							// 空きエントリを探す.
 							{
@@ -186,8 +213,8 @@
 									p.frame = frame;
 								}
 
-								// Past 45 frames the quad is cleared and the slot freed.
-								if (p.frame > 45)
+								// Past m_ptcl_life frames the quad is cleared and the slot freed.
+								if (p.frame > m_ptcl_life)
 								{
 									base.ClearVtx(idx);
 
@@ -199,11 +226,11 @@
 									continue;
 								}
 
-								t = p.frame / 45;
+								t = p.frame / m_ptcl_life;
 							}
 							else
 							{
-								t = p.frame / 45;
+								t = p.frame / m_ptcl_life;
 							}
 
 
